The pedestrian passage checkbox should be available only when the height is at least 4.5 and no stabiliser side is checked. Today each rule overrides the other. Redisplaying a sufficient height unlocks the passage while a stabiliser is checked, and unchecking the last stabiliser unlocks it when the structure is too low. Users can then record a passage the form means to forbid. The awning has a related gap: at exactly 4.5 its checkbox is disabled but stays checked, so the user cannot clear it. At that height it should be unchecked, as it already is below 4.5.

The form has two rules for the pedestrian passage, and each lives in a different method. CheckIfOneStabChecked disables cb_PassagePieton while a stabiliser side is checked and enables it when none is. afficherHauteur disables it below 4.5 and enables it otherwise. Neither method looks at the other's condition, so the checkbox simply reflects whichever one ran last.

Take a height of 6 with the right stabiliser checked. CheckIfOneStabChecked goes through its first branch and sets cb_PassagePieton.Enabled to false, as intended. If the height then becomes 5, afficherHauteur sees that 5 is not below 4.5 and sets Enabled to true, although the stabiliser is still checked. The lock is gone, and the user can tick a passage alongside a stabiliser.

The reverse case is just as easy to reach. At a height of 3, afficherHauteur disables and unchecks the passage. Checking a stabiliser and unchecking it again brings CheckIfOneStabChecked to its last branch, which sets Enabled to true without reading hauteur. The passage is now offered on a structure that is too low for it, and it stays offered until the height is next redisplayed or a side is checked again.

The awning half concerns a boundary. IsAuventPossible needs a height strictly above 4.5, so at 4.5 it disables cb_Auvent. The block in afficherHauteur that unchecks cb_Auvent only runs when hauteur is below 4.5. Going from 6 to 4.5 with the awning ticked therefore leaves a greyed-out box that is still checked. isAuvent is only cleared through the CheckedChanged handler, so it stays set as well, and the user has no way to clear it without changing the height again.

For the passage, the cure is to make the decision in one place from both conditions. I add a small private method, MaJDispoPassagePieton, which enables the checkbox when hauteur is at least 4.5 and none of the four side checkboxes is checked, and disables it otherwise. Both CheckIfOneStabChecked and afficherHauteur call it, and neither assigns cb_PassagePieton.Enabled itself any more. Whichever runs last, the answer is the same for the same height and sides.

I could instead add a height test to the last branch of CheckIfOneStabChecked and a stabiliser test to the else of afficherHauteur. That would fix both examples, but it would write the combined rule twice and leave the two copies free to drift apart, which is how the present fault arose. Calling CheckIfOneStabChecked from afficherHauteur is also tempting, but it would touch every console counter on each height change, and cbb_TypeCsl and BT_OrdreConsole whenever no side is checked, and a height change has no reason to re-enable those. A method limited to the passage, sitting beside IsAuventPossible and written the same way, is the narrower choice.

With the new lines, 6 followed by 5 with the right side checked gives a true height test and a false stabiliser test, so the passage stays disabled. At 3 with the last side just unchecked, the stabiliser test passes but the height test fails, so it stays disabled too. At 5 with no side checked both hold, and the passage is available as it is today. At exactly 4.5 with no side checked it is also available, because the existing condition only excludes heights below 4.5 and I keep that limit.

For the awning I split the single block in afficherHauteur into two conditions: the passage is unchecked below 4.5, and the awning at 4.5 or below. The two options really do have different limits, so one shared test cannot serve both. At 4.5 a ticked passage survives while a ticked awning is cleared, which now agrees with what IsAuventPossible allows. The literal 4.5 is exactly representable as a float, so writing it as 4.5f changes no comparison.

I considered letting IsAuventPossible uncheck the box whenever it refuses the awning. It also depends on ConsoleAuvent and on the exterior side, and it is called from several other parts of the form, including the constructor. Some of those calls may run while a structure is still being loaded, so clearing there could drop a saved awning on a transient state. The dead end at 4.5 comes from the height alone, so I fix it where the height is handled and leave the other two conditions as they are.

Order matters a little inside afficherHauteur. Unchecking either option fires its CheckedChanged handler, and the handlers may affect other controls, so I do the unchecking first and then decide availability for both. Today the passage is disabled just before it is unchecked; setting Checked from code works whatever the Enabled state, so the end result below 4.5 is the same. MaJDispoPassagePieton itself never touches Checked, which keeps stabiliser changes from erasing a passage silently.

The constructor calls both afficherHauteur and CheckIfOneStabChecked, and now their relative order no longer decides the passage state once hauteur is set. If CheckIfOneStabChecked ran before the height was known, the passage would be disabled for a moment and the later afficherHauteur would correct it. Any code elsewhere that sets cb_PassagePieton.Enabled directly would still bypass the shared rule, so that remains to be checked. One effect to expect is that a structure holding an awning at exactly 4.5 loses it when its height is redisplayed with the box ticked; that is the intended outcome, since the form does not permit that awning anyway.

The comments need to follow. The header says that CheckIfOneStabChecked ends in IsAuventPossible and re-decides only cb_Auvent, and the method's summary says the passage is locked as part of the checked branch; both should mention the combined decision. A test on the form should pin the passage state for heights 3, 4.5 and 5, each with and without a side checked, and reach each state by changing the height last and by changing the stabiliser last. It should also check that going from 6 to 4.5 with both options ticked and no side checked leaves the passage checked and enabled, and the awning unchecked and disabled with isAuvent false.

@@ -2,8 +2,9 @@
  * Keeps the form's controls and the shared uneStructure object in step for the stabiliser sides,
  * pedestrian passage, awning, mesh counts and height. Each stabiliser CheckedChanged handler
  * enables or disables that side's width and height combo boxes and then calls
- * CheckIfOneStabChecked, which toggles the matching console counters and ends in IsAuventPossible,
- * so every stabiliser change also re-decides whether cb_Auvent can be used.
+ * CheckIfOneStabChecked, which toggles the matching console counters and ends in
+ * MaJDispoPassagePieton and IsAuventPossible, so every stabiliser change also re-decides whether
+ * cb_PassagePieton and cb_Auvent can be used.
  * EnregistrementStabilisateur copies the four sides into uneStructure, taking heights from combo
  * text and widths from om_Alsazo.mailleSizes. BloquerNUP derives bounds for the numeric controls
  * in pan_mailles and pan_acces from uneStructure.degagementMaille and OrdreMailles, and
@@ -131,9 +132,9 @@
         /// <summary>
         /// While any side is checked, the four console counters (30, 50, 70, 100) are disabled on
         /// each checked side and enabled on the others, with the G, I, E and D suffixes matching
-        /// the left, interior, exterior and right checkboxes, and the pedestrian passage is locked.
-        /// cbb_TypeCsl and BT_OrdreConsole are only re-enabled in the branch where no side is
-        /// checked.
+        /// the left, interior, exterior and right checkboxes. cbb_TypeCsl and BT_OrdreConsole are
+        /// only re-enabled in the branch where no side is checked. The pedestrian passage is
+        /// decided after either branch, because it depends on the height as well as on the sides.
         /// </summary>
         private void CheckIfOneStabChecked()
         {
@@ -147,7 +148,6 @@
                 else { num_Console30E.Enabled = true; num_Console50E.Enabled = true; num_Console70E.Enabled = true; num_Console100E.Enabled = true; }
                 if (cb_StabDroite.Checked) { num_Console30D.Enabled = false; num_Console50D.Enabled = false; num_Console70D.Enabled = false; num_Console100D.Enabled = false; }
                 else { num_Console30D.Enabled = true; num_Console50D.Enabled = true; num_Console70D.Enabled = true; num_Console100D.Enabled = true; }
-                cb_PassagePieton.Enabled = false;
             }
             else
             {
@@ -173,11 +173,31 @@
 
                 cbb_TypeCsl.Enabled = true;
                 BT_OrdreConsole.Enabled = true;
-                cb_PassagePieton.Enabled = true;
-            }
+            }
+            // Having no side checked is not enough to unlock the passage: the height must allow it
+            // too.
+            MaJDispoPassagePieton();
             // Runs on every call, because the exterior side and the exterior console counts both
             // feed the awning decision.
             IsAuventPossible();
+        }
+
+        /// <summary>
+        /// Both conditions must hold: height of at least 4.5 (4.5 itself passes) and no stabiliser
+        /// side checked. Only the Enabled state is set here; a passage that is already checked is
+        /// not cleared.
+        /// </summary>
+        private void MaJDispoPassagePieton()
+        {
+            bool stabCoche = cb_StabGauche.Checked || cb_StabInt.Checked || cb_StabExt.Checked || cb_StabDroite.Checked;
+            if (hauteur >= 4.5f && !stabCoche)
+            {
+                cb_PassagePieton.Enabled = true;
+            }
+            else
+            {
+                cb_PassagePieton.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -523,19 +543,21 @@
             Maj_L_H_S();
             Calcul_SortieSR();
 
-            // Below 4.5 both options are unchecked, which fires their CheckedChanged handlers and
-            // clears isPassagePieton and isAuvent.
-            if (hauteur < 4.5)
-            {
-                cb_PassagePieton.Enabled = false;
+            // The passage needs at least 4.5 and the awning strictly more, so at exactly 4.5 only
+            // the awning is unchecked. Unchecking fires the CheckedChanged handlers, which clear
+            // isPassagePieton and isAuvent.
+            if (hauteur < 4.5f)
+            {
                 cb_PassagePieton.Checked = false;
+            }
+            if (hauteur <= 4.5f)
+            {
                 cb_Auvent.Checked = false;
             }
-            else
-            {
-                cb_PassagePieton.Enabled = true;
-            }
-
+
+            // Availability is decided once the options that no longer fit have been unchecked. A
+            // sufficient height does not unlock the passage while a stabiliser side is checked.
+            MaJDispoPassagePieton();
             IsAuventPossible();
 
             // Below 2.75 the button is disabled. At exactly 2.75, or above it when
